The input receiver tells a tap from a drag by distance only. A finger held still on a block for several seconds is reported on release as an ordinary click, so no screen can give holding a meaning of its own. Add long press recognition with a configurable duration, off by default so current screens behave as before. It should be reported once, while the pointer is still down and in place, even if the game is paused. By default such a press should not also click on release, but that should be selectable. Interface code should be able to read a hold's progress for visual feedback.

The release branch decides whether something is a click with a single test: the magnitude of currentTouch.totalDelta must be below the click threshold. Time plays no part in it. The per-pointer state has no field that could hold a time either; it ends with flags such as dragStarted and touchBegan. A tap of a tenth of a second and a hold of five seconds therefore produce the same events, and a listener gets nothing between Press and the lift unless the pointer moves.

A listener could try to measure this itself by noting the time at Press and comparing it later. That does not work well, because the callback only carries a state and a position, and a motionless finger sends nothing that would wake the listener up at the right moment. It also could not take back the Click that follows. The receiver already knows which object was pressed, how far the pointer has travelled and whether a drag is running, so the decision belongs here.

I want a new value in InputState, sent through the same OnInput callback as everything else. A separate event would spare the enum, but it would split the order of events across two channels, and order matters to gesture code. The new value, LongPress, goes after DragEnd, so Press through DragEnd keep their numeric values in case anything stores or compares them.

Existing listeners must not start receiving a state they have never heard of. StageMaker assigns its handler straight to OnInput and switches over states such as Press, Click and Drag, and DragLogic does something similar with Release, DragStart and DragEnd. So the feature is opt-in: longPressDuration starts at 0, and zero or less means no press is ever a candidate. With that default, holdPending stays false, longPressed stays false, and the click test comes down to the distance comparison it is today.

The state needs three things: when the press began, whether it can still become a long press, and whether it already has. I keep the last two as separate booleans because they answer different questions. holdPending ends either by success or by failure, while longPressed has to survive until release so that the click can be withheld. They live on MouseOrTouch, so each finger runs its own timer and two simultaneous holds do not disturb each other.

For the clock I take Time.realtimeSinceStartup. Time.time stops when a game pauses by setting the time scale to zero, and a hold on a pause screen would then never complete. The cost is that real time also runs through a stalled frame, which needs some care at the moment of release.

That care is a rule: the hold is only evaluated in frames where the pointer is not being released. Suppose the press lands at 10.0 seconds, the game stalls, and the next frame at 10.9 already carries the release. Judging by the clock alone would call that a long press, although it may well have been a quick tap. Skipping the release frame leaves it as Press, Click, Release. The price is that a hold released just before the first frame past the duration counts as a click, which seems the more forgiving mistake.

A hold should also mean holding in place. I treat it as broken when a drag has started, when the object under the pointer is no longer the pressed one, or when totalDelta reaches touchClickThreshold. Reusing the click threshold keeps one notion of "has not really moved" instead of giving designers a third distance to tune. The comparison is greater-or-equal because the click test is strictly less-than, so movement of exactly 20 rules out both. Once broken, the hold stays broken for that press, so wandering off and returning does not revive it. One consequence is that a click threshold of zero rules out long presses just as it rules out clicks.

The check sits after the movement handling in the branch for an already pressed pointer. That way the frame's movement is already in totalDelta, and a drag that begins in this very frame wins over a hold that would complete in it. It also has to sit outside the drag block, since a perfectly still finger is the main case. This relies on the receiver processing a stationary pointer every frame; that is probably so, but I should confirm it for touches as well as for the mouse.

Take a duration of 0.5, a press at 10.0 on a block, a frame at 10.3 and another at 10.52, with the release at 12.0 and no movement. Today the listener receives Press, then Click and Release at 12.0. With the option set, the frame at 10.3 measures 0.3 and does nothing, the one at 10.52 measures 0.52 and sends LongPress, and the release sends Release alone. If longPressCancelsClick is turned off, Click comes back just before Release.

Now take two moves of (12,0) after the press with both thresholds at 20. The total is 24, so dragStarted becomes true and DragStart and Drag go out. The hold is broken, and the release gives DragEnd and Release with no Click, because 24 is not below 20. That sequence is the same with or without a duration. A drag may still begin after a long press has fired, which I want to allow, since picking something up by holding and then moving it is a natural combination.

For visual feedback a screen needs to know how far a hold has come, so I add GetLongPressProgress, which takes the same kind of id as the rest of the class: negative for the mouse, otherwise a finger. It returns 0 when there is no candidate, a clamped fraction while one is running, and 1 from recognition until release. It looks the finger up directly and returns 0 for an unknown one, because a query made every frame by drawing code has no business creating pointer states.

Resetting matters at both ends. Starting a press writes the time and both flags anew before Press is dispatched, so a handler that reads progress during Press sees the fresh hold. Release clears both flags next to dragStarted, after the last event has gone out. The mouse state is probably reused from one press to the next, so without that clearing its progress would stay at 1 after the button goes up. A press that hits nothing leaves pressed null and never becomes a candidate. If the duration is set to zero in mid-hold, the next check drops the hold.

Tests should pin the default first: with longPressDuration at 0, a long motionless hold still ends in Click and Release and never sends LongPress. With a duration set, they should check that LongPress arrives exactly once however long the finger stays, that Click follows only when longPressCancelsClick is false, and that reaching the click threshold, starting a drag or leaving the pressed object each prevent it. The stalled release deserves its own case, as does progress going from 0 to 1 and back to 0 after release.

@@ -20,6 +20,21 @@
 			public GameObject pressed;
 			public bool dragStarted;
 			public bool touchBegan = true;
+
+			/// <summary>
+			/// Real time in seconds at which the current press began
+			/// </summary>
+			public float pressTime;
+
+			/// <summary>
+			/// Whether the current press can still become a long press
+			/// </summary>
+			public bool holdPending;
+
+			/// <summary>
+			/// Whether the current press was already reported as a long press
+			/// </summary>
+			public bool longPressed;
 		}
 
 		public enum ControlScheme {
@@ -33,7 +48,12 @@
 			Click,
 			DragStart,
 			Drag,
-			DragEnd
+			DragEnd,
+			/// <summary>
+			/// Sent once while the pointer is still held, only when longPressDuration is set.
+			/// Kept last so the values of the other states do not move.
+			/// </summary>
+			LongPress
 		}
 
 		/// <summary>
@@ -69,6 +89,20 @@
 		/// position to not be recognized as a click
 		/// </summary>
 		public float					touchClickThreshold = 20f;
+
+		/// <summary>
+		/// Long press duration in seconds, i.e. how long should finger or mouse be held in place
+		/// to be recognized as a long press. Zero or less turns long presses off. Measured in
+		/// real time, so it also works while the game is paused. Moving as far as
+		/// touchClickThreshold, or starting a drag, breaks the hold.
+		/// </summary>
+		public float					longPressDuration = 0f;
+
+		/// <summary>
+		/// Whether a press that was recognized as a long press is no longer reported as a click
+		/// when it is released
+		/// </summary>
+		public bool						longPressCancelsClick = true;
 
 		/// <summary>
 		/// Mouse and touch states
@@ -303,6 +337,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far a press has come towards a long press, e.g. to draw a filling ring.
+		/// </summary>
+		/// <returns>
+		/// 0 when no long press is under way, 1 from its recognition until the release.
+		/// </returns>
+		/// <param name='id'>
+		/// Identifier - Touches(0..n) or mouse(-1..-n)
+		/// </param>
+		public float GetLongPressProgress(int id) {
+			MouseOrTouch touch = mMouse;
+			// Touches are looked up directly, because a query must not create a touch state.
+			if (id >= 0 && !mTouches.TryGetValue(id, out touch)) {
+				return 0f;
+			}
+			if (touch.longPressed) {
+				return 1f;
+			}
+			if (!touch.holdPending || longPressDuration <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(GetHoldTime(touch) / longPressDuration);
+		}
+
+		private float GetHoldTime(MouseOrTouch touch) {
+			return Time.realtimeSinceStartup - touch.pressTime;
+		}
+
+		/// <summary>
+		/// Starts the long press timer of the current touch. A press on nothing never counts.
+		/// </summary>
+		private void BeginHold() {
+			currentTouch.pressTime = Time.realtimeSinceStartup;
+			currentTouch.holdPending = longPressDuration > 0f && currentTouch.pressed != null;
+			currentTouch.longPressed = false;
+		}
+
+		/// <summary>
+		/// Whether the current touch has moved too much to be a long press
+		/// </summary>
+		private bool IsHoldBroken() {
+			return currentTouch.dragStarted
+				|| currentTouch.current != currentTouch.pressed
+				|| currentTouch.totalDelta.magnitude >= touchClickThreshold;
+		}
+
+		/// <summary>
+		/// Reports the long press of the current touch once it was held long enough.
+		/// </summary>
+		private void ProcessHold(Vector3 pos) {
+			if (!currentTouch.holdPending) {
+				return;
+			}
+
+			// A broken hold stays broken until the next press, even if the pointer comes back.
+			if (longPressDuration <= 0f || IsHoldBroken()) {
+				currentTouch.holdPending = false;
+				return;
+			}
+
+			if (GetHoldTime(currentTouch) >= longPressDuration) {
+				currentTouch.holdPending = false;
+				currentTouch.longPressed = true;
+				EventDispatch(InputState.LongPress, pos);
+			}
+		}
+
 		public void ProcessTouch(bool pressed, bool unpressed) {
 			float drag = touchDragThreshold;
 			float click = touchClickThreshold;
@@ -311,6 +412,7 @@
 			if (pressed) {
 				currentTouch.pressed = currentTouch.current;
 				currentTouch.totalDelta = Vector2.zero;
+				BeginHold();
 				EventDispatch(InputState.Press, pos);
 			}
 			else if (currentTouch.pressed != null) {
@@ -339,6 +441,12 @@
 						currentTouch.last = currentTouch.current;
 					}
 				}
+
+				// The release frame is left out, so a quick tap that ends after a stalled frame
+				// is not taken for a long press.
+				if (!unpressed) {
+					ProcessHold(pos);
+				}
 			}
 
 			if (unpressed) {
@@ -349,13 +457,17 @@
 					}
 
 					// Click fires only while the total movement since the press stays under the
-					// click threshold. It is dispatched after DragEnd and before Release.
-					if (currentTouch.totalDelta.magnitude < click) {
+					// click threshold, and not after a long press that cancels it. It is
+					// dispatched after DragEnd and before Release.
+					bool clickCancelled = currentTouch.longPressed && longPressCancelsClick;
+					if (!clickCancelled && currentTouch.totalDelta.magnitude < click) {
 						EventDispatch(InputState.Click, pos);
 					}
 
 					EventDispatch(InputState.Release, pos);
 				}
+				currentTouch.holdPending = false;
+				currentTouch.longPressed = false;
 				currentTouch.dragStarted = false;
 				currentTouch.pressed = null;
 			}
